The weighting test for startup progress passes even when the bar falls back to a value it has already shown, for instance dropping to zero as the second task begins. The test should fail whenever progress moves backwards, because a bar that jumps back is exactly the kind of fault it should catch.

The test steps ninety frames and collects startup.Progress into seen, but only when seen does not already contain the value. The result is a list of distinct values in order of first appearance, not a history. The assertion against 0, 0.125, 0.25, 0.625 and 1 reads as if it pins the whole course of the bar, yet any return to one of those values is dropped before the comparison.

Take a controller that loses the first task's share for a moment, so the frames give 0, 0.125, 0.25, 0, 0.625, 1. Today the second 0 is already in the list and is skipped, so seen equals the expected array and the test passes. If each value is compared only with the one recorded just before it, the second 0 is kept, the list has six entries and the assertion fails. A steady run such as 0, 0, 0.125, 0.125, 0.25, 0.625, 1 still shrinks to the same five values either way, so the expected array stays as it is.

I considered leaving the loop alone and asserting in each frame that progress is not below the previous value. That would work, but it makes a second check beside the list, and a failure would show two numbers without the path that led there. Recording every change lets the existing comparison do the job, and a failure prints a stretch of the sequence. I put the stepping into a small helper beside Dummy, so that the test body holds the scene and the expectation, and the rule about what counts as a change is explained in one place.

The first frame has nothing to compare with, so an empty list must accept its value unconditionally. Exact float comparison is fine here, since Contains already relies on it and an unchanged progress should give the same value each frame. The ninety frames stay, so a fall from 1 after both tasks finish is also caught within that span. One thing still has to be checked by running it: if the controller really does dip for a frame between tasks, this test will now fail, and the fault will be in the controller.

@@ -104,14 +104,7 @@
                     new StartupController.TaskConfig { worker = second.gameObject, weight = 3f },
                 };
             });
-            var seen = new List<float>();
-            // Only values that differ from those already seen are kept, so the list records each
-            // distinct progress step in order.
-            for (int i = 0; i < 90; i++)
-            {
-                EngineHost.Frame();
-                if (!seen.Contains(startup.Progress)) seen.Add(startup.Progress);
-            }
+            var seen = ProgressChanges(startup, 90);
 
             Assert.Equal(new[] { 0f, 0.125f, 0.25f, 0.625f, 1f }, seen);
             Assert.True(startup.ShowStartGameButton);
@@ -259,5 +252,22 @@
             task.stepNumber = steps;
             return task;
         }
+
+        /// <summary>
+        /// Steps the given number of frames and lists the progress after the first one and then
+        /// each time it changes. A fall back to an earlier value is listed again, so a bar that
+        /// moves backwards shows up in the result.
+        /// </summary>
+        static List<float> ProgressChanges(StartupController startup, int frames)
+        {
+            var seen = new List<float>();
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Frame();
+                float progress = startup.Progress;
+                if (seen.Count == 0 || seen[seen.Count - 1] != progress) seen.Add(progress);
+            }
+            return seen;
+        }
     }
 }
